Today a session manager event provider only unsubscribes its sinks when someone calls Dispose. If an owner subscribes handlers and then simply drops the provider, every sink stays advised on the COM connection point, and the connection point is never released. The messenger server keeps calling into helpers that nobody owns any more. The provider should clean itself up when it is collected without being disposed. That cleanup must not crash the process when the server has already gone away. Explicit Dispose should behave as it does now, including letting failures surface.

Each add method calls Init on first use. It advises a fresh sink helper on the connection point and keeps the helper, with its cookie, in m_aEventSinkHelpers. The only path that releases everything at once is Dispose. Dispose calls TeardownSinkHelpers, which unadvises every stored cookie, calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. Dispose then calls GC.SuppressFinalize(this). The comment says this stops the runtime from finalizing the instance, but nothing in these lines gives the instance a finalizer. The class is partial, so I still have to check that no other part declares one. Probably none does, which makes that call a no-op today.

The gap is an owner that never calls Dispose. The provider becomes unreachable from managed code, but the COM server still holds the sink helpers through their Advise registrations. Nothing ever calls Unadvise on those cookies, and the connection point RCW is never explicitly released. A remove call cannot help either, because by then no one holds the provider to call it. The comment in add_OnInvitation already admits a smaller case of the same leak. If Advise throws right after Init, the connection point stays in place with an empty list, and no remove can ever match anything to release it.

The fix I want is a finalizer that runs the existing teardown. Dispose already calls GC.SuppressFinalize, so once a finalizer exists that call does what its comment claims. A disposed provider is not torn down a second time. A provider that never connected costs almost nothing, because teardown returns at once when m_ConnectionPoint is null.

The catch is that a finalizer must not throw. An exception escaping the finalizer thread ends the process. Unadvise on a server that has exited or disconnected usually fails with a COM exception, and that is exactly the case in which a provider tends to be abandoned. So the finalizer path has to tolerate failures. It should keep unadvising the remaining cookies when one fails, still release the connection point, and still reset both fields. Explicit Dispose, on the other hand, lets a failing Unadvise propagate today, and I do not want to change what Dispose reports to its callers.

That points to one teardown routine with a flag instead of two copies. TeardownSinkHelpers gains a bool ignoreErrors parameter. Each Unadvise, and the ReleaseComObject call, sits in a try block. The catch rethrows unless ignoreErrors is true. Dispose passes false and the finalizer passes true. With false, the first failure still leaves the method before the fields are reset, exactly as the unwrapped calls do now, so Dispose keeps its behaviour. I considered catching only COMException in the finalizer path. However, an InvalidComObjectException from an RCW that was already torn apart is just as fatal there, so the finalizer path swallows any exception.

The lock stays as it is. Taking lock(this) on the finalizer thread is safe, because an object that is being finalized is unreachable, so no other thread can hold its monitor. I keep the lock so that the method keeps a single shape for both callers.

Take a provider that received two handlers, one for OnInvitation and one for OnLockResult, with cookies A and B, and is then dropped without Dispose. Under the present code, A and B stay advised indefinitely and the connection point is never released. Under the new code, the finalizer eventually runs TeardownSinkHelpers(true). It unadvises A and B, releases the connection point, and leaves both fields null. Now suppose the server died before finalization, so Unadvise(A) throws. Today that situation never gets cleaned up at all. With the flag set, the exception from A is ignored, B is still tried, the release still happens, and no exception leaves the finalizer.

Dispose on the same provider while the server is alive unadvises A and B and releases the connection point, the same as before. If Unadvise(A) throws during Dispose, the exception still reaches the caller, and m_ConnectionPoint and m_aEventSinkHelpers stay set, as today. GC.SuppressFinalize is not reached in that case. A later finalizer therefore retries the teardown quietly. That is an improvement, and callers have no reason to rely on the old leak.

Three comments have to follow. The file header should say that an undisposed provider is torn down by its finalizer. The Dispose summary should say what SuppressFinalize now prevents and that failures still throw there. The note in add_OnInvitation should say that the stranded connection point stays until Dispose or the finalizer releases it, not indefinitely. The other add methods only point back to that comment, so they need nothing.

A test should check three things. First, after subscribing, dropping the provider and forcing a collection with a pending-finalizer wait, the fake connection point sees one Unadvise per cookie and is released. Second, a fake whose Unadvise always throws does not bring down the finalizer, and every cookie is still attempted. Third, Dispose against the same throwing fake still raises the exception to the caller.

@@ -5,7 +5,8 @@
  * handler its own sink helper with its own Advise cookie, and each remove unadvises one matching
  * helper. When the last helper is removed, the connection point is released and both fields return
  * to null, so the next add starts again from Init. Every add and remove runs under a lock on the
- * instance.
+ * instance. A provider that is dropped without Dispose is torn down by its finalizer, which
+ * unadvises the remaining sinks and ignores failures from a server that has already gone away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
 				DMsgrSessionManagerEvents_SinkHelper tmpSinkHelper = new DMsgrSessionManagerEvents_SinkHelper( );
 				int dwCookie;
 				// Advise runs before the helper is stored. If it throws, the list is left
-				// unchanged, but a connection point created by Init just before stays in place.
+				// unchanged, but a connection point created by Init just before stays in place
+				// until Dispose or the finalizer releases it.
 				m_ConnectionPoint.Advise( tmpSinkHelper, out dwCookie );
 				// The cookie is kept so that remove can pass it to Unadvise.
 				tmpSinkHelper.m_dwCookie = dwCookie;
@@ -411,24 +413,53 @@
 		
 		/// <summary>
 		/// Unadvises every sink and releases the connection point, then SuppressFinalize stops the
-		/// runtime from finalizing the instance.
+		/// finalizer from tearing the instance down again. A failing Unadvise still throws here.
 		/// </summary>
 		public void Dispose()
 		{
-			TeardownSinkHelpers();
+			TeardownSinkHelpers( false );
 			GC.SuppressFinalize(this);
 		}
 
-		private void TeardownSinkHelpers()
+		/// <summary>
+		/// Runs only when Dispose was not called. Sinks that are still advised would otherwise
+		/// keep the COM server calling into helpers that nobody owns any more.
+		/// </summary>
+		~DMsgrSessionManagerEvents_EventProvider()
+		{
+			TeardownSinkHelpers( true );
+		}
+
+		/// <summary>
+		/// When ignoreErrors is true, a failing Unadvise or release is skipped so that the
+		/// remaining sinks are still unadvised and no exception leaves the finalizer thread.
+		/// </summary>
+		private void TeardownSinkHelpers( bool ignoreErrors )
 		{
 			lock ( this )
 			{
 				if ( m_ConnectionPoint == null ) return;
 				foreach ( DMsgrSessionManagerEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers )
 				{
-					m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
+					try
+					{
+						m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
+					}
+					catch ( Exception )
+					{
+						if ( !ignoreErrors )
+							throw;
+					}
+				}
+				try
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch ( Exception )
+				{
+					if ( !ignoreErrors )
+						throw;
+				}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
